The debug overlay is drawn on top of the demo every frame, and there is no way to hide it while the demo runs. That makes it awkward to watch or record a clean run. Tab rewinds the demo, but it acts on every frame the key is held. A slightly long press therefore keeps restarting the timeline and pins it at time zero. Please add a key, F1, that shows and hides the overlay. Make Tab restart the demo only once per press. Escape and the hold-Space pause should keep working as they do now.

Each frame, Update takes a fresh KeyboardState from Keyboard.GetState() and asks IsKeyDown for Escape, Tab and Space. Those checks are level-triggered: they test whether the key is down now and ignore whether it was down in the previous frame. For Escape and Space that is correct. Exit only needs to be requested, and the pause is meant to last exactly as long as Space is held. For Tab it is wrong.

The Tab branch calls ResetElapsedTime, timeline.Reset(), PseudoGameTime.Change(0) and PseudoGameTime.Update(gameTime). It does all of that on every frame in which Tab is down. A press that lasts a few frames runs the whole rewind a few times in a row. While the key stays down, the timeline cannot get past its opening moment.

Draw has a similar gap. After the timeline is drawn, debug.Draw() runs unconditionally. The comment above it only explains how it relates to m_stop and the early return. Nothing lets a viewer switch the overlay off. For a demo player, being able to show a clean picture is part of the job.

I want one mechanism that serves both needs: detecting the frame in which a key goes down. I will keep the previous frame's KeyboardState in a field, previousKeys. A small helper, WasPressed(state, key), returns true when the key is down in the current state and was not down in previousKeys. Tab will use it, and so will a new F1 check that flips a boolean showDebug. Draw will then call debug.Draw() only when showDebug is true.

I set showDebug to true at the start. Without a keypress the output is exactly what it is today, with the overlay visible from the first frame, and the only difference is that it can now be hidden.

I considered keeping the level-triggered style for F1 and adding a cooldown timer instead. That would need a time source, and PseudoGameTime is the wrong clock for it because it stops while Space is held. A timer would also just be a rough stand-in for edge detection. Comparing two keyboard states is the usual approach with this input API, it needs nothing beyond the KeyboardState and Keys types the file already uses, and it fixes Tab in the same stroke.

I will leave Escape level-triggered, since calling Exit repeatedly is harmless. I will also leave the Space pause alone, because hold-to-pause is intended behaviour, as the comment there says.

I update previousKeys = state once per Update, after the keyboard handling and before the timeline try block. It then records the keys no matter whether the timeline update later throws and returns early. If it sat after base.Update it would be skipped on that path, and the next frame would compare against a stale state.

I also record the keyboard state at the end of LoadContent, next to ResetElapsedTime. If Tab or F1 happens to be down when loading finishes, the first Update will not treat it as a new press. If LoadContent returns early through HandleException, previousKeys keeps its default value with no keys down. That is fine, because m_stop is set by then and the timeline is skipped anyway. WasPressed on a default KeyboardState simply finds every key up.

Example: Tab is held for three consecutive frames. Today the rewind block runs three times, so the clock goes back to zero three times and ResetElapsedTime is called three times. Afterwards the rewind runs only on the first of those frames, and the clock starts advancing again from the second frame, provided Space is up. A second example: F1 is pressed and released, then pressed again. After the first press showDebug goes from true to false and Draw stops calling debug.Draw(). The frames in between, with F1 up, change nothing. The second press sets it back to true.

Several comments need mending to stay accurate. The file header says each Update reads the keyboard to "quit, rewind or pause", so it should now mention the overlay toggle and the once-per-press rewind. The Tab comment should say that it fires once per press. The Draw comment should say that the overlay also depends on the F1 toggle, on top of the existing remarks about m_stop and the early return.

The timeline path itself does not change. The m_stop checks, HandleException, and the order of the PseudoGameTime calls in the rewind, including its extra Update call, stay as they are. DemoMain is still built with only a folder argument, so the code that constructs it needs nothing new.

A test, or a manual check, should confirm several things. Holding Tab restarts the timeline once and then lets it play. Tapping F1 hides the overlay and tapping it again brings it back. Holding F1 does not make the overlay flicker. Holding Space still freezes timeline time. A key held while content loads does not fire on the first frame.

@@ -2,9 +2,10 @@
  * Runs a script-driven demo in the game loop. The constructor loads the "timeline" text asset into
  * a GScript. Initialize applies the script's title, screen size and fullscreen flag, or exits if
  * no script was loaded. LoadContent builds the TimeLine and loads its effects. Each Update reads
- * the keyboard to quit, rewind or pause the PseudoGameTime clock, then advances the timeline and
- * exits once its Update returns false. Any failure goes through HandleException, which sets m_stop
- * so later frames skip the timeline.
+ * the keyboard to quit, rewind (once per Tab press) or pause the PseudoGameTime clock, and to show
+ * or hide the debug overlay with F1, then advances the timeline and exits once its Update returns
+ * false. Any failure goes through HandleException, which sets m_stop so later frames skip the
+ * timeline.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,17 @@
 		string baseDir = "";
 
 		Debug debug;
+
+		/// <summary>
+		/// Whether the debug overlay is drawn; starts visible and F1 flips it.
+		/// </summary>
+		bool showDebug = true;
+
+		/// <summary>
+		/// Keyboard state seen by the previous Update, so hotkeys act once per press instead of on
+		/// every frame the key is held.
+		/// </summary>
+		KeyboardState previousKeys;
 
 		/// <summary>
 		/// Main constructor
@@ -110,6 +122,10 @@
 				}
 			}
 
+			// A key already held when loading finishes must not count as a fresh press in the
+			// first Update.
+			previousKeys = Keyboard.GetState();
+
 			// Keeps the time spent loading effects from counting as one long first frame.
 			ResetElapsedTime();
 		}
@@ -132,8 +148,9 @@
 			}
 
 			//reset
-			// Tab rewinds the pseudo clock to zero and replays the timeline from the start.
-			if (state.IsKeyDown(Keys.Tab))
+			// Tab rewinds the pseudo clock to zero and replays the timeline from the start. It fires
+			// once per press, so holding Tab does not keep the demo pinned at time zero.
+			if (WasPressed(state, Keys.Tab))
 			{
 				ResetElapsedTime();
 				timeline.Reset();
@@ -141,6 +158,13 @@
 				PseudoGameTime.Update(gameTime);
 			}
 
+			//debug overlay
+			// F1 shows or hides the debug overlay, once per press.
+			if (WasPressed(state, Keys.F1))
+			{
+				showDebug = !showDebug;
+			}
+
 			//pause
 			if(!state.IsKeyDown(Keys.Space))
 			{
@@ -148,6 +172,9 @@
 				// timeline time while frames keep running.
 				PseudoGameTime.Update(gameTime);
 			}
+
+			// Remembered before the timeline runs, so a failing frame still records its keys.
+			previousKeys = state;
 
 			try
 			{
@@ -178,11 +205,19 @@
 				return;
 			}
 
-			// The debug overlay still draws after m_stop is set, but not in a frame where timeline
-			// drawing threw, because of the return above.
-			debug.Draw();
+			// The debug overlay draws only while toggled on with F1. It still draws after m_stop is
+			// set, but not in a frame where timeline drawing threw, because of the return above.
+			if (showDebug) debug.Draw();
 
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// True only in the frame a key goes down: it is down now and was up in the previous Update.
+		/// </summary>
+		private bool WasPressed(KeyboardState state, Keys key)
+		{
+			return state.IsKeyDown(key) && !previousKeys.IsKeyDown(key);
 		}
 
 		private void HandleException(System.Exception ex)
